The addon rows and the detail entities can only be read for one document at a time. Anyone who needs them for a set of documents has to call once per document, and every detail call sets up its own lazy-loading DAL, so the cost grows with the set. We want to ask the MM head DAL class for either kind of data for a whole list of document ids in one call and get one flat list back. A repeated id must not repeat rows, an empty list gives an empty result, and very long lists must work. Single-document reads keep returning what they return today.

Both reads take a single int today. GetMMAddon puts DocumentId into a one-element value array, and GetSelectedMMDetail does the same. The SQL for the addon rows already filters with A.DOCUMENTID in (:documentid), which is a set condition, yet the signature never lets more than one value reach it. The object query for the details compares mmdetail.Document.Id with an equals sign, so that one cannot take a set at all.

The consequence is a query per document for anyone holding several ids. For the details it is heavier than that, because each call constructs a GenericNhibernateLazyLoadingFrameDAL of its own. Ten documents mean ten of those, where one would serve. Nothing in the filters themselves requires this; only the parameter type and the equals sign stand in the way.

I want two new public methods, GetMMAddonForDocuments and GetSelectedMMDetailForDocuments, each taking a list of ids and returning the same DTO list type as its single-document counterpart. I give them their own names rather than overloading the old ones, since the class is partial and the old names are in use: the head-loading code calls GetMMAddon with one document id and must keep compiling and getting the same list. The interface is declared elsewhere, so for now the new methods are reached through the MMHeadDAL class itself. Code that holds an IMMHeadDAL needs the interface extended first, and that is a separate step.

The existing method bodies become private readers for one batch of ids, ReadMMAddonBatch and ReadMMDetailBatch. GetMMAddon and GetSelectedMMDetail hand them a one-element list and return the result untouched. That matters to me more than saving a line: if the single reads went through the merging loop, whatever the query returned would be copied into a fresh list, and I would be claiming an equivalence that I can avoid having to claim.

Batches are needed because some databases refuse an in list of more than 1000 values. I fix the limit at 1000 in one constant, and SplitDocumentIds cuts the ids accordingly. With 2500 distinct ids it produces batches of 1000, 1000 and 500, so three queries run and their rows are appended in turn. With exactly 1000 ids there is one batch, and with 1001 there are two, the second holding a single id.

Repeated ids need care precisely because of the batches. Inside one in list a duplicate is harmless, as the database matches each row once. Across two batches the same id would bring its rows back twice. SplitDocumentIds therefore applies Distinct before it cuts, and since Distinct works through the list in order, the batches follow the order in which the ids first appear.

An empty list yields no batches, so the loop never runs and the caller gets an empty list without any query being sent. That is the behaviour I want, and it also avoids the text in (), which is not valid SQL. A null list is not given any meaning: Distinct throws on it, which seems right for a plain programming mistake.

For filling in the values I stay with ChangedByNamedParam, because both queries already pass through it and it owns how a value is written into the text. What it does with an array or list as a single value is not something I want to guess, so I only give it what it gets today: an array of names and an array of plain int values. BindDocumentIds first expands the one :documentid placeholder into one placeholder per id, then makes the same call. Joining the numbers straight into the string would be shorter, but it would leave two ways of binding the same filter.

The names of the expanded placeholders hide a trap. The function probably works by text replacement, and with names such as documentid1 and documentid10, replacing the first with 7 would turn the second into 70. I number them with a fixed width of four digits, so no name is the beginning of another, and four digits comfortably cover the indexes 0 to 999. This is safe whether the function replaces plain text or matches whole names.

Take the ids 7, 9 and 7 for the addon rows. Today that is three calls, or two if the caller removes the duplicate, each with the name documentid and one value, which presumably ends as in (7) or in (9). With the new method the duplicate drops out, the filter becomes in (:documentid0000, :documentid0001) with the values 7 and 9, and a single query runs whose text should end as in (7, 9). The rows of both documents come back together.

For a single document, say 7, the addon filter goes from :documentid with one value to :documentid0000 with the same value, so the bound condition should be identical. The detail filter goes from mmdetail.Document.Id =:documentid to mmdetail.Document.Id in (:documentid), which then holds the one id. Equality with 7 and membership in a set containing only 7 select the same entities, so GetSelectedMMDetail has no reason to return anything different.

The result is one flat list rather than a dictionary keyed by document. The addon query selects A.DOCUMENTID as DocumentId, so every addon row already says where it belongs, and the detail DTO probably carries the id as well, given that the head-loading code reads a DocumentId from its detail arrays. A caller that wants groups can build them in a line. I make no promise about row order within a batch, since the addon query has no order by clause for me to lean on.

Each batch of details still creates its own lazy-loading DAL. Sharing one across batches would save a little for lists beyond 1000 ids, but I would have to be sure that it tolerates a second query on the same connection, and for ordinary lists there is only one batch anyway. The gain from one per document to one per thousand is the part that counts. One thing to confirm is that ExceuteSelectQuery gives an empty list and not null when nothing matches, because AddRange needs a list to append.

Tests should pin down the single reads first: the same rows for one id before and after, for both kinds of data. Then a list of two documents should equal the two single results taken together, a repeated id should add nothing, and an empty list should return an empty list with no query. The boundary at 1000 and 1001 ids deserves a case with a duplicate placed so that it would fall into the second batch. Finally, more than ten ids in one call would catch any mix-up between numbered placeholder names.

@@ -1,9 +1,9 @@
 /*
- * Reads the addon rows and the detail entities for one document and returns each set as a list of
- * DTOs. GetMMAddon runs a SQL join of addon rows with their parameter's code and name, while
- * GetSelectedMMDetail runs an object query through a lazy-loading DAL and converts each loaded
- * entity to a DTO. Neither method keeps state between calls; each creates its helpers per call and
- * clears them in finally.
+ * Reads the addon rows and the detail entities for one document or for several and returns each set
+ * as a list of DTOs. The addon rows come from a SQL join with their parameter's code and name, while
+ * the details come from an object query through a lazy-loading DAL and each loaded entity is
+ * converted to a DTO. Long lists of documents are read in batches. No method keeps state between
+ * calls; the two batch readers create their helpers per call and clear them in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,27 @@
 {
   public partial class MMHeadDAL : IMMHeadDAL
   {
+    // Some databases refuse an in list of more than 1000 values, so longer lists are split.
+    private const int MaxDocumentIdsPerQuery = 1000;
+
     public List<MMAddonDTO> GetMMAddon(int DocumentId,LoginDTO LoginDTO)
+    {
+      return ReadMMAddonBatch(new List<int> { DocumentId }, LoginDTO);
+    }
+
+    // Returns the addon rows of all the given documents in one flat list; DocumentId on each row
+    // tells which document it belongs to. A repeated id counts once.
+    public List<MMAddonDTO> GetMMAddonForDocuments(List<int> DocumentIds, LoginDTO LoginDTO)
+    {
+      List<MMAddonDTO> MMAddonDTOList = new List<MMAddonDTO>();
+      foreach (List<int> DocumentIdBatch in SplitDocumentIds(DocumentIds))
+      {
+        MMAddonDTOList.AddRange(ReadMMAddonBatch(DocumentIdBatch, LoginDTO));
+      }
+      return MMAddonDTOList;
+    }
+
+    private List<MMAddonDTO> ReadMMAddonBatch(List<int> DocumentIds, LoginDTO LoginDTO)
     {
 
       IGenericFrameDAL GenFrameDAL = new GenericNhibernateFrameDAL();
@@ -33,7 +53,8 @@
         string Query = "";
         // The inner join through PARAMETERID keeps only addon rows whose parameter exists in
         // MPARAMETER, and the two numeric columns are cast to double precision before they are
-        // mapped to the DTO.
+        // mapped to the DTO. The :documentid placeholder stands for the whole list of ids, so it has
+        // to stay inside an in list.
         Query = @" Select 
            A.DOCUMENTADDONID	as	MMAddonId,
            A.DOCUMENTID	as	DocumentId,
@@ -53,11 +74,7 @@
            AND A.PARAMETERID = B.PARAMETERID
            and A.DOCUMENTID in (:documentid)  
 ";
-        // The name here must match the :documentid placeholder in the query, and each name pairs
-        // with the value at the same index.
-        string[] ParaName = { "documentid" };
-        object[] Paravalue = { DocumentId };
-        Query = CommonFunctionDAL.ChangedByNamedParam(Query, ParaName, Paravalue);
+        Query = BindDocumentIds(Query, DocumentIds, CommonFunctionDAL);
 
         return GenFrameDAL.ExceuteSelectQuery<MMAddonDTO>(Query, LoginDTO, -1, -1, null);
 
@@ -76,6 +93,22 @@
 
     public List<MMDetailDTO> GetSelectedMMDetail(int DocumentId, LoginDTO LoginDTO)
     {
+      return ReadMMDetailBatch(new List<int> { DocumentId }, LoginDTO);
+    }
+
+    // Returns the details of all the given documents in one flat list. A repeated id counts once.
+    public List<MMDetailDTO> GetSelectedMMDetailForDocuments(List<int> DocumentIds, LoginDTO LoginDTO)
+    {
+      List<MMDetailDTO> MMDetailDTOList = new List<MMDetailDTO>();
+      foreach (List<int> DocumentIdBatch in SplitDocumentIds(DocumentIds))
+      {
+        MMDetailDTOList.AddRange(ReadMMDetailBatch(DocumentIdBatch, LoginDTO));
+      }
+      return MMDetailDTOList;
+    }
+
+    private List<MMDetailDTO> ReadMMDetailBatch(List<int> DocumentIds, LoginDTO LoginDTO)
+    {
       ICommonFunctionFrameDAL CommonFunctionDAL = new CommonFunctionFrameDAL();
       ICommonFunctionFrameDAL commDAL = new CommonFunctionFrameDAL();
       IGenericLazyLoadingFrameDAL genericLazyLoadingDAL = null;
@@ -86,17 +119,15 @@
 
         string Query = "";
         // This queries mapped entities rather than tables, filtering on the Id of each detail's
-        // Document.
+        // Document. As in the addon query, :documentid stands for the whole list of ids.
         Query = @"Select
                mmdetail as MMDetail 
                      from
                        MMDetail mmdetail 
-                     where 1=1 and  mmdetail.Document.Id =:documentid 
+                     where 1=1 and  mmdetail.Document.Id in (:documentid) 
 ";
 
-        string[] ParaName = { "documentid" };
-        object[] Parvalue = { DocumentId };
-        Query = CommonFunctionDAL.ChangedByNamedParam(Query, ParaName, Parvalue);
+        Query = BindDocumentIds(Query, DocumentIds, CommonFunctionDAL);
 
         genericLazyLoadingDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, true);
 
@@ -135,5 +166,34 @@
         genericLazyLoadingDAL = null;
       }
     }
+
+    // Repeated ids are dropped before the split; otherwise an id that falls into two batches would
+    // bring its rows back twice.
+    private static List<List<int>> SplitDocumentIds(List<int> DocumentIds)
+    {
+      List<int> DistinctIds = DocumentIds.Distinct().ToList();
+      List<List<int>> Batches = new List<List<int>>();
+      for (int Start = 0; Start < DistinctIds.Count; Start += MaxDocumentIdsPerQuery)
+      {
+        Batches.Add(DistinctIds.Skip(Start).Take(MaxDocumentIdsPerQuery).ToList());
+      }
+      return Batches;
+    }
+
+    // Expands the :documentid placeholder into one placeholder per id and fills in the values. The
+    // numbers have a fixed width so that no name is the beginning of another, and each name pairs
+    // with the value at the same index.
+    private static string BindDocumentIds(string Query, List<int> DocumentIds, ICommonFunctionFrameDAL CommonFunctionDAL)
+    {
+      string[] ParaName = new string[DocumentIds.Count];
+      object[] Paravalue = new object[DocumentIds.Count];
+      for (int i = 0; i < DocumentIds.Count; i++)
+      {
+        ParaName[i] = "documentid" + i.ToString("D4");
+        Paravalue[i] = DocumentIds[i];
+      }
+      Query = Query.Replace(":documentid", ":" + string.Join(", :", ParaName));
+      return CommonFunctionDAL.ChangedByNamedParam(Query, ParaName, Paravalue);
+    }
   }
 }
